When a data label is moved clear of the last placed one, the space left between them is always 2 units. Charts with large fonts or label borders look cramped at that distance, and small charts may want labels tighter, yet whoever creates the placement helper has no say in it. Let the creator choose the distance once, and have every direction of the shift respect it. Creating the helper without a choice must keep giving 2 units. A distance that is zero, negative, infinite or not a number should be refused with an out-of-range argument exception.

ToggleBookmark works out how far a rectangle has to move to get clear of the last recorded one, and it leaves a little air between the two. That air is the literal 2, and it is written into every one of the eight assignments to topRestrict and freqBackup. The summary above the method promises the same number. Nothing passed to the method or to the constructor can influence it, so the spacing is a fixed decision buried in arithmetic.

Two units is a reasonable default, but it is an absolute distance, unrelated to the size of the label or its font. A label with a border or a large font ends up looking glued to its neighbour, while on a tiny chart the same 2 units may be more than the layout wants to spend. The need is for a single setting that reaches all eight formulas, because a setting that worked sideways but not vertically would be worse than none.

I want the distance to belong to the instance rather than to each call. An extra argument on ToggleBookmark would also work, but the spacing is a property of the whole set of labels being placed, and passing it every time invites one call to disagree with another. A value given at construction and held in a readonly field cannot drift halfway through a chart. The parameterless constructor stays and forwards the present 2, so existing code that creates the helper compiles and behaves as before.

A caller could instead add its own extra distance to the returned offsets. That is awkward, because the sign depends on the direction chosen inside the method: moving right or down adds the space, while moving left or up subtracts it. The caller would have to inspect which output is non-zero and what sign it has, then extend it. The formulas already know the direction, so the distance belongs there.

Take a last rectangle with Left 100, Right 140, Top 50 and Bottom 60, so x is 120 and y is 55, and let w be 110 and h be 100. Here y is below h, and x - w is 10 against 45 for h - y. In the first half of the method, a rect whose Left is 130 gets topRestrict = 140 - 130 + 2, which is 12, and its left edge lands at 142. With a distance of 6 the new formula gives 16, and the edge lands at 146. With no distance chosen it is still 12.

The same numbers in the second half push the other way. If rect is 30 wide, the present formula is 100 - 30 - 2 - 130, or -62, which puts its left edge at 68 and its right edge at 98, two units short of 100. With 6 the result is -66, and the right edge stops at 94. So the subtraction has to grow in magnitude here, and replacing the literal in place gets that right without any sign handling.

Which values to accept deserves care. The summary on the overlap test says that rectangles sharing only an edge still count as overlapping. A distance of 0 would therefore move a label to exactly where it still collides, and a caller that shifts and tests again would probably never get free. Negative distances are worse, since they leave a real overlap. I therefore require a value above 0 and raise ArgumentOutOfRangeException otherwise, at construction, where the mistake is made. Writing the check as a negated comparison also catches NaN, and infinity gets its own test because it would produce useless offsets.

For the type I prefer float, even though w, h and the outputs are double. The integer literal 2 takes on whichever floating type the rectangle coordinates have. A double field would widen the sums if those coordinates are single precision, and could change the last digits of today's results. A float value of 2 is exact and leaves the type of each sum as it is, whether the coordinates are float or double. One limit remains: an extremely small positive distance can vanish in rounding next to large coordinates, and I accept that rather than invent a minimum.

The comparisons that pick a direction stay untouched. The distance only affects how far the label goes once a direction is chosen, so a larger value never flips a sideways move into a vertical one. Several comments need to follow: the opening description, the summary that speaks of 2 units, and the overlap summary, which is the right place to note why a zero distance is useless.

Tests should cover all eight assignments with the default and with another distance, checking that the moved edge sits exactly that far from the last rectangle. The two examples above make good fixtures, and a vertical one follows by setting w to 60: x - w becomes 60, and a rect with Top 55 gets freqBackup 7 by default and 11 with a distance of 6 in the first half. Construction with 0, -1, NaN and both infinities should throw, and a small positive value such as 0.5 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps recently placed rectangles and tests new rectangles or segments against them. It also
- * computes how far to shift a label clear of the latest rectangle. UpdateEvent records; TryCompare
+ * computes how far to shift a label clear of the latest rectangle, leaving a gap of 2 units unless
+ * the constructor is given another one. UpdateEvent records; TryCompare
  * and ForAll test; ToggleBookmark needs at least one entry; Invariants trims the list back to its
  * first rectangle.
  */
@@ -26,13 +27,33 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Gap used when the constructor is not given one.
+		/// </summary>
+		const float DefaultGap = 2;
+
 		readonly List<TUIRectangle> interests;
+		readonly float gap;
 		#endregion
 
 		#region Friend Methods
 
-		internal OuterGeneric()
-		{
+		internal OuterGeneric() : this(DefaultGap)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that leaves a custom gap between labels.
+		/// </summary>
+		/// <param name="gap">Free distance that ToggleBookmark leaves between the last rectangle
+		/// and the shifted one. It must be finite and above 0.</param>
+		internal OuterGeneric(float gap)
+		{
+			// The negated comparison rejects NaN too.
+			if (!(gap > 0) || float.IsInfinity(gap))
+				throw new ArgumentOutOfRangeException("gap");
+
+			this.gap = gap;
 			interests = new List<TUIRectangle>();
 		}
 
@@ -59,7 +80,8 @@
 
 		/// <summary>
 		/// The comparisons are strict, so rectangles that only share an edge still count as
-		/// overlapping.
+		/// overlapping. This is why the gap must be above 0: with no gap, a shifted rectangle would
+		/// still overlap the one it was moved away from.
 		/// </summary>
 		private static bool StringifyHtml(TUIRectangle r1, TUIRectangle r2)
 		{
@@ -72,7 +94,8 @@
 
 		/// <summary>
 		/// Exactly one output is set and the other stays 0. Each offset moves rect so its edge sits
-		/// 2 units beyond the last rectangle.
+		/// beyond the last rectangle by the gap given to the constructor, which is 2 units by
+		/// default. The gap has no influence on which direction is chosen.
 		/// </summary>
 		internal void ToggleBookmark(double w, double h, TUIRectangle rect, out double topRestrict, out double freqBackup, bool IsLeft)
 		{
@@ -91,16 +114,16 @@
 				if (y < h)
 				{
 					if (x - w < h - y)
-						topRestrict = interest.Right - rect.Left + 2;
-					else
-						freqBackup = interest.Bottom - rect.Top + 2;
+						topRestrict = interest.Right - rect.Left + gap;
+					else
+						freqBackup = interest.Bottom - rect.Top + gap;
 				}
 				else
 				{
 					if (x - w < y - h)
-						topRestrict = interest.Left - rect.Width - 2 - rect.Left;
-					else
-						freqBackup = interest.Bottom - rect.Top + 2;
+						topRestrict = interest.Left - rect.Width - gap - rect.Left;
+					else
+						freqBackup = interest.Bottom - rect.Top + gap;
 				}
 			}
 			else
@@ -110,16 +133,16 @@
 				if (y < h)
 				{
 					if (x - w < h - y)
-						topRestrict = interest.Left - rect.Width - 2 - rect.Left;
-					else
-						freqBackup = interest.Top - rect.Height - 2 - rect.Top;
+						topRestrict = interest.Left - rect.Width - gap - rect.Left;
+					else
+						freqBackup = interest.Top - rect.Height - gap - rect.Top;
 				}
 				else
 				{
 					if (x - w < y - h)
-						topRestrict = interest.Left - rect.Width - 2 - rect.Left;
-					else
-						freqBackup = interest.Top - rect.Height - 2 - rect.Top;
+						topRestrict = interest.Left - rect.Width - gap - rect.Left;
+					else
+						freqBackup = interest.Top - rect.Height - gap - rect.Top;
 				}
 			}
 		}
